When a registration gets no total rating in a competition, the result is just an empty value. Nobody can tell whether an animal still lacks its rating, an animal is not valid, the only animal was struck, or there were no animals at all. The registration rating should say which of these applies, and which animals stand in the way of a total. When a total exists, it should also say which animals it was built from. Totals, struck animals, ordering and the converted rating must stay as they are today.

The constructor of RegistrationRating has several ways to finish without a total, and they all look the same from outside. With strike results allowed, it returns as soon as any uncounted animal other than the struck one exists. In the other branch it returns as soon as any uncounted animal exists. And when it does get as far as the calculation, Rating still becomes null if calculatedRatings turns out empty. In each case a caller holds an object whose Rating is null and has nothing else to go on.

The awkward part is that the constructor knows the answer at the moment it gives up. The test for uncounted animals walks exactly the items that block the total, and then reduces them to a yes or no. Anyone who wants to show why a registration has no total would have to rebuild the strike selection elsewhere, because the struck animal is exempt from the check. Two copies of that rule would sooner or later disagree, so the information should come from here.

I want three things on the object: a state, the blocking animals, and the counted animals. The state is a small nested enum with NoAnimals, OnlyStrikedAnimal, RatingMissing, AnimalNotValid and Complete. Separating RatingMissing from AnimalNotValid matters, because a valid animal without a rating only needs to be rated, while an animal whose status is something other than Valid needs a different look altogether. uncountedAnimals probably gathers both kinds, so the status is what tells them apart.

A ready-made message text would be the obvious alternative, but it would fix the language and the wording inside a calculation class and could not be tested or filtered on sensibly. Throwing when no total is possible is worse: a missing total is an ordinary situation here, and AsRating answers it with null. An enum plus the animals leaves the presentation to whoever shows it.

I also consider pulling the whole strike selection out into its own method. The items are anonymous, so that would need a named type for them, and it would touch the ordering that decides which animal is struck. That is a lot of risk for no gain in this task. Instead the two early returns share one private helper, RecordBlockingAnimals, which stores the animals it is given, sets the state if there are any, and reports whether the constructor should stop. The strike branch still leaves out strikedItem before handing the animals over; the other branch hands over all of them.

Take a competition unit without strike results and three valid animals: two rated 95 and 94, the third without a rating. Under the present lines the constructor returns in the else branch, Rating is null, and that is all a caller learns. Under the new lines Rating is still null, but State is RatingMissing and BlockingAnimals holds the third animal. If that third animal had a status other than Valid, State would be AnimalNotValid. If both kinds block at once, AnimalNotValid wins, because rating the remaining animals would not be enough to produce a total.

Now take the case with a total: ratings 95, 94 and 93, with 93 struck. Today that gives 189 summed or 94.5 averaged, and it still does, since the values are selected from the same items under the same condition on StrikedAnimal. The new part is that CountedAnimals holds the animals rated 95 and 94, BlockingAnimals is empty, and State is Complete.

The less obvious case is a registration whose single animal gets struck. No uncounted animal other than the struck one exists, so nothing blocks, yet no rating is left to add up and Rating is null. Calling that a missing rating would be misleading, so it gets OnlyStrikedAnimal. The same point in the constructor is reached with an empty set of animals, where StrikedAnimal is null, and that yields NoAnimals. NoAnimals is also the first enum member and therefore the default, so a constructor that stops before recording anything reports it without extra code.

With strikes allowed, several uncounted animals need some care in reading. Suppose two animals lack a rating and one of them is the struck candidate. Only the other one appears in BlockingAnimals, because it alone prevents the total. That matches the present check precisely. StrikedAnimal itself stays null when the constructor stops there, as now, because it is assigned after the return; I do not want existing readers of that property to start seeing an animal for a registration without a total.

Compatibility looks simple. DefaultRegistrationCompetition builds these objects from a competition entry and a rating type, and either calls AsRating or returns the object through CalculateRatingValue; neither needs to change. The constructor keeps its signature and the existing properties keep their accessors. Both new lists start as empty arrays, so a caller can enumerate them without a null check whichever way the constructor ends. They are exposed as IReadOnlyList, which needs the collections namespace imported.

One limit is worth stating in the documentation of the property. Rating has a public setter, so code could replace the total after construction, and the state would then still describe the computed one. I keep State as a result of the calculation rather than deriving it from Rating, because a null alone can never be turned back into a reason. The summary at the top of the file also needs widening, since it mentions only a lacking rating as the cause of a null total.

Tests should pin down each state once: no animals, a lone struck animal, a valid animal without a rating, an animal that is not valid, and a complete total. One more should mix a missing rating with an invalid animal and expect AnimalNotValid with both animals listed. A strike case with 95, 94 and 93 should check the sum, the average and the two counted animals together, and a strike case with two unrated animals should check that only the one that is not exempt is reported and that StrikedAnimal stays null.

@@ -1,9 +1,12 @@
 /*
  * Computes a registration's total rating in one competition from its animals' calculated ratings,
  * optionally striking one animal first, and orders registrations by that total. The constructor
- * does all the work; Rating stays null when any counted animal lacks a rating.
+ * does all the work; Rating stays null when any counted animal lacks a rating or is not valid, and
+ * when no animal is left to count. State tells which of these applies, BlockingAnimals names the
+ * animals in the way and CountedAnimals those that make up the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Wellatix.Klex.Common;
@@ -12,6 +15,27 @@
 [DebuggerDisplay("{Owner.Registration.Exhibitor.Individual.FullNameReversed,nq}, {Owner.Registration.Unit.Name,nq}")]
 public class RegistrationRating : IComparable
 {
+	/// <summary>
+	/// Tells whether a total rating could be computed and, if not, why.
+	/// </summary>
+	public enum TotalState
+	{
+		/// <summary>The registration has no animals.</summary>
+		NoAnimals,
+
+		/// <summary>The only animal was struck, nothing is left to count.</summary>
+		OnlyStrikedAnimal,
+
+		/// <summary>All blocking animals are valid but lack a calculated rating.</summary>
+		RatingMissing,
+
+		/// <summary>At least one blocking animal has a status other than valid.</summary>
+		AnimalNotValid,
+
+		/// <summary>The total rating was computed.</summary>
+		Complete
+	}
+
 	readonly CompetitionUnit competitionUnit;
 	
 	public RegistrationRating(DefaultRegistrationCompetition owner, RatingType ratingType)
@@ -48,7 +72,7 @@
 				: strikeCandidates.FirstOrDefault();
 
 			// No total rating if any animal other than the striked one is not counted
-			if (uncountedAnimals.Any(i => i != strikedItem)) return;
+			if (RecordBlockingAnimals(uncountedAnimals.Where(i => i != strikedItem).Select(i => i.Animal))) return;
 
 			StrikedAnimal = strikedItem?.Animal;
 			StrikedAnimalRating = strikedItem?.CalculatedRating?.Value;
@@ -56,11 +80,18 @@
 		else
 		{
 			// No total rating if any animal is not counted
-			if (uncountedAnimals.Any()) return;
+			if (RecordBlockingAnimals(uncountedAnimals.Select(i => i.Animal))) return;
 		}
 
 		// Calculating total rating
-		var calculatedRatings = animalsWithRatings.Where(i => i.Animal != StrikedAnimal).Select(i => i.CalculatedRating.Value);
+		var countedItems = animalsWithRatings.Where(i => i.Animal != StrikedAnimal).ToArray();
+		CountedAnimals = countedItems.Select(i => i.Animal).ToArray();
+		if (countedItems.Any())
+			State = TotalState.Complete;
+		else
+			State = StrikedAnimal == null ? TotalState.NoAnimals : TotalState.OnlyStrikedAnimal;
+
+		var calculatedRatings = countedItems.Select(i => i.CalculatedRating.Value);
 		// Average or sum over the remaining animals; ratings 95 and 94 with a struck 93 give 189
 		// summed or 94.5 averaged.
 		Rating = calculatedRatings.Any()
@@ -75,6 +106,37 @@
 	public double? StrikedAnimalRating { get; set; }
 
 	public Animal StrikedAnimal { get; set; }
+
+	/// <summary>
+	/// Outcome of the calculation; it does not follow a Rating that is set afterwards.
+	/// </summary>
+	public TotalState State { get; private set; }
+
+	/// <summary>
+	/// Animals that prevent a total rating; empty when none does. An animal that would be
+	/// struck is not among them.
+	/// </summary>
+	public IReadOnlyList<Animal> BlockingAnimals { get; private set; } = new Animal[0];
+
+	/// <summary>
+	/// Animals whose ratings make up the total; empty when there is no total.
+	/// </summary>
+	public IReadOnlyList<Animal> CountedAnimals { get; private set; } = new Animal[0];
+
+	/// <summary>
+	/// Stores the animals that prevent a total rating and returns true if there are any.
+	/// </summary>
+	bool RecordBlockingAnimals(IEnumerable<Animal> animals)
+	{
+		BlockingAnimals = animals.ToArray();
+		if (!BlockingAnimals.Any()) return false;
+
+		// An invalid animal outweighs missing ratings, as rating the others would not give a total
+		State = BlockingAnimals.Any(a => a.Status != AnimalStatus.Valid)
+			? TotalState.AnimalNotValid
+			: TotalState.RatingMissing;
+		return true;
+	}
 
 	public DefaultRegistrationCompetition Owner { get; private set; }
 	DefaultCompetition Competition => (DefaultCompetition) Owner.Competition;
